The shared address book service can only add or delete static contacts one at a time. Anyone bringing in a list of names and numbers, or clearing out a batch of old entries, has to write their own loop and keep track of which contacts went through. Let a caller add several contacts to one address book, or delete several from it, in a single call, and learn afterwards which ones succeeded. One contact being refused must not hold up the rest. Existing calls and the class that implements the service must keep working unchanged.

The write side of this interface works on single contacts. AddContactAsync gives back one nullable CachedAddressBookContact, and DeleteContactAsync takes one directoryId and one entryId and answers with a bool. Neither has a form that takes a collection, so a screen that imports a list or clears a selection has to loop by itself, and each such screen decides anew what to do when one item comes back null or false.

The need is for one place that defines how a run over several contacts behaves: what happens after a refusal, what is reported back, and what a cancellation leaves behind. That belongs on the interface, because callers such as the mobile view models hold an ISharedAddressBookService and not the concrete class. I also want the rules stated in the doc comments, since a partly finished run is what a caller is most likely to misjudge.

SharedAddressBookService implements this interface, so plain new members would break it until it gained matching methods. I therefore give both new methods a body on the interface, built only on AddContactAsync and DeleteContactAsync. The class compiles as it is, and can later supply its own version if the server turns out to accept batches. The cost is that the methods are reachable only through the interface type, which suits callers that already depend on it. This needs a runtime with default interface members. The nullable annotations suggest a modern target, but the project's target framework still has to be checked.

Extension methods would be the other way to leave the implementing class alone, but the class could not override them, and a real batch request later would then mean moving the API. A separate import helper has the same drawback and is harder to find. For the input I prefer a small record, StaticContactDetails, with Name and Number over two parallel lists of strings, which could drift out of step. I leave bulk updating out: it needs an ID paired with new details for each entry, and the gap here is about bringing lists in and clearing them out.

For adding, the result is a list with one item per contact given, in the same order, holding whatever AddContactAsync returned. Take two contacts, Reception with 100 and Workshop with 200, where the second is refused. Today the caller makes two calls and has to remember that the second gave null. With AddContactsAsync the caller makes one call and gets a list of two, the stored Reception contact followed by null, so the position says which input failed. Returning only the successes would be shorter but would lose that link.

For deleting, the IDs themselves are the natural answer. Given the IDs A, B and A, a plain loop over DeleteContactAsync asks for A twice, and the second answer is probably false, which makes a successful deletion look like a failure. DeleteContactsAsync puts the IDs in a HashSet first, so A and B are each tried once. If B is refused, the result holds just A. I do not promise an order, because a set does not guarantee one and the caller can compare by ID.

Both methods work from a copy of the collection they are handed. That matters because a caller may pass a list bound to the screen, and that list may change while a call is being awaited, which would make a direct enumeration throw partway through. An empty collection leads to no calls and an empty result.

Refusals and exceptions are treated differently on purpose. A null or false is an answer about one contact, so the run goes on. An exception is more likely to mean that the server or the local database is in trouble, and carrying on would probably repeat it for every remaining item, so I let it through. The token is checked before each item and also passed down. In both cases the work already done stays done, and since the caller gets no result list then, the comments say so and a fresh read of the contacts is the way to find out.

Tests can use a small fake that implements only the existing members. They should pin down a null in the middle of an add run with the later contacts still attempted, the order of the add results, a repeated ID reaching DeleteContactAsync once, empty input making no calls, and a token cancelled after the first item stopping the second.

@@ -1,13 +1,19 @@
 using Softphone.Shared.Data.Entities;
 
 namespace Softphone.Shared.Services;
+
+/// <summary>
+/// Name and number of a static contact to be added to an address book.
+/// </summary>
+public sealed record StaticContactDetails(string Name, string Number);
 
 /// <summary>
 /// Service for Beacon shared address books — the admin-defined address 
 /// books the user can see via "Common Access" or when they are an 
 /// address book owner. Backed by a local SQLite cache of 
 /// <see cref="CachedAddressBook"/> and <see cref="CachedAddressBookContact"/>
-/// which is refreshed on login and on demand.
+/// which is refreshed on login and on demand. Static contacts can be
+/// added and deleted one at a time or several per call.
 /// </summary>
 public interface ISharedAddressBookService
 {
@@ -49,12 +55,34 @@
 
     /// <summary>
     /// Adds a new static contact to an address book.
+    /// Use <see cref="AddContactsAsync"/> to add several in one call.
     /// </summary>
     Task<CachedAddressBookContact?> AddContactAsync(
         Guid directoryId,
         string name,
         string number,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Adds several static contacts to one address book. Returns one item per
+    /// contact, in the order given, with null where a contact was not added.
+    /// An exception or cancellation stops the run; contacts added before it
+    /// are kept.
+    /// </summary>
+    async Task<List<CachedAddressBookContact?>> AddContactsAsync(
+        Guid directoryId,
+        IReadOnlyCollection<StaticContactDetails> contacts,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new List<CachedAddressBookContact?>();
+        foreach (var contact in new List<StaticContactDetails>(contacts))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await AddContactAsync(directoryId, contact.Name, contact.Number, cancellationToken));
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// Updates an existing static contact.
@@ -68,9 +96,32 @@
 
     /// <summary>
     /// Deletes a static contact.
+    /// Use <see cref="DeleteContactsAsync"/> to delete several in one call.
     /// </summary>
     Task<bool> DeleteContactAsync(
         Guid directoryId,
         Guid entryId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deletes several static contacts from one address book, trying each
+    /// distinct ID once. Returns the IDs that were deleted, in no set order.
+    /// An exception or cancellation stops the run; contacts deleted before it
+    /// stay deleted.
+    /// </summary>
+    async Task<List<Guid>> DeleteContactsAsync(
+        Guid directoryId,
+        IReadOnlyCollection<Guid> entryIds,
+        CancellationToken cancellationToken = default)
+    {
+        var deleted = new List<Guid>();
+        foreach (var entryId in new HashSet<Guid>(entryIds))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await DeleteContactAsync(directoryId, entryId, cancellationToken))
+                deleted.Add(entryId);
+        }
+
+        return deleted;
+    }
 }
